An object's universal material settings reach only the object that carries them. A prop built from several sprites needs the same settings copied by hand onto every child, and the copies drift apart. Let an object opt in to sharing its material and values with the sprites below it. Children with material parameters of their own keep them, and existing objects must look the same as today.

At present ApplyProperties makes a single call, ApplyPropertiesTo(gameObject), so whatever that call does happens for the object holding the component and for nothing else. The hierarchy is never looked at. For a prop made of a trunk sprite with two leaf sprites beneath it, the author has to put a component on each of the three and keep every value equal by hand. Nothing in the inspector flags next to ignoreDepthOfFieldManager and ignoreWindManager lets the author ask for anything else.

I want a serialized flag in that same group, off by default. Scenes and prefabs saved before the flag exists carry no value for it, so they load with false and ApplyProperties still makes exactly its one call. With the flag on, the trunk passes its settings on to both leaves, so the same prop gets three calls from one component instead of one.

The tempting place for the walk is ApplyPropertiesTo itself, but KingMaterialParameters calls that method with its own game object. Walking the children there would let a flag set on a level's override reach whatever hangs below the King, which nobody has asked for. Keeping the walk in ApplyProperties leaves the meaning of the public method alone, and the walk can reuse it for each child, so a child is treated the same way as the object itself.

GetComponentsInChildren would be shorter, but it gives a flat list and makes it awkward to stop at a child that has its own settings. I prefer to recurse over the transforms. A child with any MaterialParameters is skipped together with everything below it: if a leaf has its own component, the trunk makes two calls and leaves that leaf alone, and the order in which the two components start does not matter. I test for the base class so that other kinds of parameters are respected too. Only children with a SpriteRenderer receive the material, because this is a sprite material and a particle system or text under the prop should keep its own. A plain grouping object with no sprite is passed through, so sprites further down are still reached. Inactive children are included, since iterating a transform does not filter them, and they are right when they are switched on later. A sprite parented after the values are applied gets them only at the next ApplyProperties call, which I accept.

A test should pin down that with the flag off a child's sharedMaterial is untouched, and that with it on a direct child and a sprite under an empty group both take the parent's material. It should also check that a child with its own parameters, a sprite beneath that child, and a particle renderer all keep theirs. If the component has a custom inspector, whether it draws the new flag still has to be checked.

@@ -31,6 +31,11 @@
     public bool kingOverride;
     [SerializeField] private bool ignoreDepthOfFieldManager;
     [SerializeField] private bool ignoreWindManager;
+    /// <summary>
+    /// Shares this object's material and values with the sprites below it, save those at or below
+    /// a child with material parameters of its own.
+    /// </summary>
+    [SerializeField] private bool includeChildren;
 
     [SerializeField] private SettingsParameters settings = new SettingsParameters();
     [SerializeField] private SpriteColorParameters spriteColor = new SpriteColorParameters();
@@ -76,9 +81,32 @@
         ApplyProperties();
     }
 
+    /// <summary>
+    /// Applies the material and values to this object and, with includeChildren, to the sprites
+    /// below it.
+    /// </summary>
     public override void ApplyProperties()
     {
         ApplyPropertiesTo(gameObject);
+        if (includeChildren)
+            ApplyPropertiesToChildren(transform);
+    }
+
+    /// <summary>
+    /// Walks down from the parent, inactive children included. Only sprites take the material, so
+    /// particles and text keep theirs; a child with its own parameters ends the walk on its branch.
+    /// </summary>
+    private void ApplyPropertiesToChildren(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.TryGetComponent(out MaterialParameters _))
+                continue;
+
+            if (child.TryGetComponent(out SpriteRenderer _))
+                ApplyPropertiesTo(child.gameObject);
+            ApplyPropertiesToChildren(child);
+        }
     }
 
     /// <summary>
